Tab icons fall back to the alert sentinel more often than they should. The symbol-to-Material mapping describes its kinds in dashed lowercase, such as "alert-circle-outline". The tab bar only accepts a candidate spelled exactly like the enum member, so a correct dashed candidate is rejected as invalid. Icon keys with stray surrounding whitespace, and whitespace-only keys, are sent to the mapping unchanged. A null or blank candidate from the mapping can make the tab bar throw instead of moving to the next candidate. Each of these inputs should resolve cleanly or fall back quietly.

When the data context changes, the tab bar takes the active tab's `Icon` string and passes it to `ResolveKind`. That method rejects only null or empty keys. Anything else goes straight to `SfSymbolMapping.GetMaterialCandidates`, and each candidate is then handed to `TryParse`. `TryParse` asks the `MaterialIconKind` type converter whether the string `IsValid` and converts it only if so. A candidate that fails is skipped, and if nothing parses the result is `AlertCircleOutline`.

The weak point is what `IsValid` accepts. For an enum, the converter's validity check asks whether the value names a defined member, spelled exactly as declared. "AlertCircleOutline" passes. "alert-circle-outline" does not. The class summary itself calls the mapping's sentinel `alert-circle-outline`, so the mapping very likely produces dashed lowercase names. Every one of those names is treated as stale or invalid, and the chain falls through to the hard-coded sentinel. When a mapping entry uses that spelling, the right icon is silently lost.

The same check misbehaves on a null candidate. The enum validity test throws on null rather than returning false. If the mapping ever yields a null entry, the exception escapes `TryParse` and `ResolveKind` and then the `DataContextChanged` handler. The comments promise the opposite: `ResolveKind` "never throws on a missing symbol". The key itself is also checked too loosely. A whitespace-only `Icon` passes `string.IsNullOrEmpty`. A key like " house.fill " keeps its padding when it reaches the mapping, where it probably matches nothing.

I could loosen the parse instead, for example by switching to a case-insensitive enum parse. That would still fail on the dashes. It would also let numeric strings such as "3" through as raw enum values, which is exactly the glyph-by-number outcome the class is trying to avoid. I prefer to normalise the candidate's spelling and keep the strict, name-only validity check. I put the normalisation in a small private helper that splits on '-', '_' and spaces, drops empty pieces, and upper-cases the first character of each piece while leaving the rest alone. A name already in PascalCase has no separators, so it comes through character for character and today's working candidates behave exactly as before. A null, blank or separators-only candidate becomes null, and `TryParse` returns false for it before the converter is ever consulted. `TryParse` still sets `kind` to the sentinel first, so its "out value on failure" contract stays as documented.

In `ResolveKind`, the guard becomes `string.IsNullOrWhiteSpace`, and the key is trimmed before it goes to the mapping. Blank keys now go straight to the sentinel, and padded keys reach the mapping in their meaningful form. The candidate order is untouched, so an earlier parseable entry still wins.

Some examples. The candidate "alert-circle-outline" currently fails `IsValid` and is skipped. After the change it becomes "AlertCircleOutline", parses, and yields `MaterialIconKind.AlertCircleOutline`. A multi-word candidate like "numeric-1-box" becomes "Numeric1Box", because digits pass through `ToUpperInvariant` unchanged. An `Icon` of "   " currently goes to the mapping. After the change it returns `AlertCircleOutline` at once. A null candidate in the middle of a chain currently throws out of the handler. Afterwards it is skipped and the next candidate is tried. A numeric candidate like "7" normalises to "7", fails the name check as it does today, and is skipped.

The comments need updating. The `ResolveKind` summary should mention blank keys and trimming. The `TryParse` summary and the class summary should say that dashed or underscored names are accepted. I keep the caller-facing surface as it is: `TabSelected`, the constructor and the public members do not change. `OnTabSelected` has nothing to do with icon spelling, so I leave it alone.

A test should cover a dashed candidate resolving to the matching kind. It should also show that a PascalCase candidate resolves unchanged, and that a null or blank candidate is skipped in favour of the next one. Finally, whitespace-only and padded `Icon` keys should give the sentinel and the trimmed-key result, and a numeric candidate should never produce a kind.

@@ -17,7 +17,9 @@
 ///
 /// Each <see cref="TabItem.Icon"/> is treated as an iOS SF-Symbol-style name.
 /// The symbol is resolved through <see cref="SfSymbolMapping"/> to one or more
-/// Material kinds, trying each until one parses into a real <see cref="MaterialIconKind"/>
+/// Material kinds, trying each until one parses into a real <see cref="MaterialIconKind"/>.
+/// Candidates may be spelled as dashed or underscored names (<c>alert-circle-outline</c>) or as
+/// the enum member itself; blank candidates are skipped
 /// — stale or invalid primary names fall back to the next candidate, and
 /// genuinely unknown symbols render as the mapping's sentinel
 /// (<c>alert-circle-outline</c>) rather than Avalonia's default glyph 0.
@@ -56,18 +58,18 @@
     }
 
     /// <summary>
-    /// Never throws on a missing symbol: an empty key or a chain in which no candidate parses both
-    /// end at AlertCircleOutline.
+    /// Never throws on a missing symbol: an empty or blank key, or a chain in which no candidate
+    /// parses, both end at AlertCircleOutline. Whitespace around the key is ignored.
     /// </summary>
     private MaterialIconKind ResolveKind(string iconKey)
     {
-        if (string.IsNullOrEmpty(iconKey))
+        if (string.IsNullOrWhiteSpace(iconKey))
         {
             return MaterialIconKind.AlertCircleOutline;
         }
 
         // Candidates are tried in list order, so an earlier entry wins whenever it parses.
-        foreach (var candidate in SfSymbolMapping.GetMaterialCandidates(iconKey))
+        foreach (var candidate in SfSymbolMapping.GetMaterialCandidates(iconKey.Trim()))
         {
             if (TryParse(candidate, out var kind))
             {
@@ -80,23 +82,51 @@
 
     /// <summary>
     /// On failure, kind is still set to AlertCircleOutline, so callers that ignore the return value
-    /// get the sentinel rather than glyph 0.
+    /// get the sentinel rather than glyph 0. Dashed names such as "alert-circle-outline" are
+    /// accepted; a null or blank candidate simply fails.
     /// </summary>
     private static bool TryParse(string candidate, out MaterialIconKind kind)
     {
         kind = MaterialIconKind.AlertCircleOutline;
 
+        var name = ToKindName(candidate);
+        if (name == null)
+        {
+            return false;
+        }
+
         var converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(MaterialIconKind));
         // Checks IsValid first so a name that does not parse is skipped instead of throwing from
         // the conversion.
-        if (converter.IsValid(candidate))
+        if (converter.IsValid(name))
         {
-            object converted = converter.ConvertFromInvariantString(candidate)!;
+            object converted = converter.ConvertFromInvariantString(name)!;
             kind = (MaterialIconKind)converted;
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Turns a mapping candidate such as "alert-circle-outline" into the enum member spelling
+    /// "AlertCircleOutline". Names already in that spelling pass through unchanged. Returns null for
+    /// a null or blank candidate, or one made only of separators.
+    /// </summary>
+    private static string? ToKindName(string? candidate)
+    {
+        if (string.IsNullOrWhiteSpace(candidate))
+        {
+            return null;
+        }
+
+        var parts = candidate.Split(new[] { '-', '_', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            return null;
+        }
+
+        return string.Concat(parts.Select(p => char.ToUpperInvariant(p[0]) + p.Substring(1)));
     }
 
     public event EventHandler<string>? TabSelected;
